When a customer still has unpaid entries, the closing summary works out that amount and the combined total, but the receipt shared from the same page is sent without them. The customer gets a text that says nothing about the old debt.

When something is owed, ask whether to include it in the receipt. If accepted, the receipt should name the customer, list each open value and the total owed, and give the amount to pay when the debt is being collected now, or say it is not included. Declined, debt-free and returned-items receipts stay as they are today.

The page already knows what the customer owes. The receivables lookup sums the open rows into totalreceber, and totalcompepino holds that sum plus the net sale value. The comment on that field gives the case I keep in mind: 50.00 owed plus 120.00 net makes 170.00. The print handler adds neither figure to the receipt, though. The print handler ends by passing textodocomprovantefechamento to CompartilharTextofechamento exactly as a builder left it.

As a result, the seller sees one amount and the customer receives a text about another. If the seller collects 170.00, the shared receipt probably accounts for only the 120.00 of this order, since the builders are about the items and the sale totals. The remaining 50.00 has no written trace, and that is the part most likely to be disputed later.

There are two things to add: the rows behind the sum, and a section of text built from them. Only the sum survives the lookup today, because listacontar is local and is lost once the lookup ends. I keep it in a field, contasemaberto, assigned right after totalreceber, so both always describe the same customer. If the lookup ever goes through more than one customer, the last one wins for both, and the listed values still add up to the printed total.

I could query contas_receber again while the receipt is being built. That would pick up changes made after the page opened, but the receipt could then disagree with the totals on the screen the seller is reading. A row created in the meantime for this very order might also be counted on top of its net value. Using the figures already loaded keeps the receipt and the page in step, and that matters more here.

The next choice is where the text gets added. Putting it inside each builder would repeat the same block for every paper width and filter, and any builder I missed would silently leave the debt out. The handler is the one point every receipt passes through before it is shared, so I add the section there. It then covers both the narrow and the wide layouts without touching how items are written.

The section goes onto a local copy, textoparacompartilhar, and not onto the shared field. The existing comment warns that when no filter button is green, the field still holds the text of an earlier build. If I appended to the field itself, a later share could send a text that already carries an old debt section. With a copy, the field only ever contains what a builder wrote.

The seller has to agree to it. An old debt is delicate, and the receipt may be shared in front of other people or through a group chat. So after the first question is answered with Sim, a second one states the amount owed and asks whether to include it. Answering Não gives precisely the text that is shared now. The question comes before conexaoSQlite3 is opened, so no connection stays open while the dialog waits.

The question appears only when totalreceber is above zero and the chosen receipt carries money. The narrow returned-items receipt is documented as adding no money totals, unlike the other builders, and a debt section would look odd on it. recibomostravalores therefore answers false as soon as btdevolvidos is SeaGreen. Otherwise it needs bttodos or btvendidos to be SeaGreen. With no green button at all it is also false, so a stale or null text is never extended.

Next, the choice between collecting now and leaving the debt open. RadiButonSimUtilizarPepino expresses that choice on the page, and the payment step probably reads it in the same way. When it is checked, the section ends with Total A Pagar, taken from totalcompepino. When it is not, I do not print a combined figure, because the customer could take it as the amount just paid. A line saying the debt is not included in this closing goes there instead.

The layout follows the printer type the handler has already read. For "59" each value is written as a title, a colon and the amount on one line. For anything else the title is padded to 32 characters and followed by a slash and the amount. I use PadRight for that, since it returns a longer title unchanged and so needs no length check. The separator is 21 dashes for the narrow paper and 48 for the wide one.

Take two open rows of 30.00 and 20.00, a net value of 120.00, the sold filter, the "59" printer and a Brazilian culture. Today the shared text is whatever the sold builder produced, and 30.00, 20.00 and 50.00 are not added to it by the handler. With the section accepted and SIM checked, the same text is followed by the title, the customer's name, Conta 1 with 30,00 and Conta 2 with 20,00. After a separator come Total Em Aberto with 50,00 and Total A Pagar with 170,00.

With the same rows and SIM left unchecked, the section still shows 50,00 as open, and its last line reads "Nao incluso neste fechamento"; 170,00 does not appear. For a customer with no open rows totalreceber is 0, the second question is not asked, and the shared text equals textodocomprovantefechamento. I list every row the lookup returned, zero or negative values included, because leaving any out could make the lines fail to add up to the total.

The order summary, the payment page and the sync page all open this screen with the order, the sale total, the commission, the net value and the customer's name. None of them has to pass anything more, because the name and the net value are already kept here. The visible differences are the extra question and the extra block of text. The accents are left out of the printed words, in case a receipt printer handles them badly, while the dialog keeps normal Portuguese.

Tests should pin the section text itself. I would check the two-row case on both widths, with the debt collected now and with it left open. I would also check that the listed values add up to the total shown, and that sharing twice in a row does not repeat the section. At handler level, the cases to cover are no debt, the returned-items filter and a declined question, each of which must share the builder's text untouched.

@@ -5,8 +5,9 @@
  * commission and net. It then follows pedido to clientes to contas_receber in the local SQLite
  * database to work out the unpaid amount and the unpaid-plus-net figure. The receipt builders
  * write into the shared field textodocomprovantefechamento. clickbotaoimprimir picks a builder by
- * printer width (59 or 80) and by which filter button is SeaGreen, then passes the text to the
- * share sheet. Each database step opens its own connection on classeconexao.bancosqlite and calls
+ * printer width (59 or 80) and by which filter button is SeaGreen, adds the customer's open
+ * entries when the user asks for them, and passes the text to the share sheet. Each database
+ * step opens its own connection on classeconexao.bancosqlite and calls
  * CreateTable first, so the queries also run on a fresh database.
  */
 using Syncfusion.Pdf;
@@ -71,6 +72,11 @@
         /// </summary>
         double totalcompepino;
         /// <summary>
+        /// The unpaid contas_receber rows behind totalreceber, kept so the receipt can list them
+        /// one by one. It stays empty when no order, customer or open entry is found.
+        /// </summary>
+        List<contas_receber> contasemaberto = new List<contas_receber>();
+        /// <summary>
         /// The controls below are read and written by the methods of this page, from the
         /// constructor on.
         /// </summary>
@@ -274,6 +280,10 @@
                                     // entries gets totalreceber 0.
                                     totalreceber = listacontar.Sum(a => a.valor);
 
+                                    // Kept together with the sum, so the entries listed on the
+                                    // receipt always add up to totalreceber.
+                                    contasemaberto = listacontar;
+
 
 
                                     // Computed before the check so the field is also set when
@@ -353,8 +363,8 @@
         }
 
         /// <summary>
-        /// Builds the receipt chosen by printer width and filter button, then offers it through the
-        /// share sheet.
+        /// Builds the receipt chosen by printer width and filter button, adds the customer's open
+        /// entries if the user wants them, then offers the text through the share sheet.
         /// </summary>
         private async void clickbotaoimprimir(object sender, EventArgs args)
         {
@@ -364,6 +374,17 @@
             // for Sim.
             if (resultadodialogo.ToString() == "True")
             {
+                // Stays false when nothing is owed or the receipt shows no money, and then the
+                // text is shared exactly as the builder wrote it.
+                bool incluiremaberto = false;
+
+                // Asked before the connection below is opened, so none is held while the dialog
+                // waits for an answer.
+                if (totalreceber > 0 && recibomostravalores())
+                {
+                    incluiremaberto = await DisplayAlert("Contas Em Aberto", "O cliente possui " + totalreceber.ToString("C") + " em aberto. Gostaria de incluir no comprovante?", "Sim", "Não");
+                }
+
                 //cria banco de dados
                 using (SQLite.SQLiteConnection conexaoSQlite3 = new SQLite.SQLiteConnection(classeconexao.bancosqlite, true))
                 {
@@ -419,9 +440,18 @@
 
                     }
 
-                    // Shares whatever textodocomprovantefechamento holds. If no button was green,
-                    // that is the text of an earlier build, or null on the first use.
-                    await CompartilharTextofechamento(textodocomprovantefechamento);
+                    // Starts from whatever textodocomprovantefechamento holds. If no button was
+                    // green, that is the text of an earlier build, or null on the first use.
+                    string textoparacompartilhar = textodocomprovantefechamento;
+
+                    // Added to the local copy only, so the shared field never carries the open
+                    // entries over to a later receipt.
+                    if (incluiremaberto)
+                    {
+                        textoparacompartilhar = textoparacompartilhar + montacontasemaberto(tipoimpressora, RadiButonSimUtilizarPepino.IsChecked == true);
+                    }
+
+                    await CompartilharTextofechamento(textoparacompartilhar);
                 }
             }
         }
@@ -438,6 +468,90 @@
                 Text = texto,
                 Title = "Compartilhando texto"
             });
+        }
+        /// <summary>
+        /// Tells whether the receipt about to be built carries money totals. The returned-items
+        /// receipt does not, so the open entries are never offered for it.
+        /// </summary>
+        private bool recibomostravalores()
+        {
+            // Checked first because the returned-items builder runs last and its text would
+            // replace that of the other two.
+            if (btdevolvidos.BackgroundColor == Color.SeaGreen)
+            {
+                return false;
+            }
+
+            return bttodos.BackgroundColor == Color.SeaGreen || btvendidos.BackgroundColor == Color.SeaGreen;
+        }
+        /// <summary>
+        /// Builds the receipt section with the customer's open entries, their total and, when
+        /// cobraragora is true, the amount to pay including the net value of this order.
+        /// </summary>
+        private string montacontasemaberto(string tipoimpressora, bool cobraragora)
+        {
+            // Same rule as the choice of builder: only the exact value "59" is the narrow paper.
+            bool reciboestreito = tipoimpressora == "59";
+
+            string titulosecao;
+
+            string separador;
+
+            if (reciboestreito)
+            {
+                titulosecao = "--Contas Em Aberto--";
+
+                separador = new string('-', 21);
+            }
+            else
+            {
+                titulosecao = "----------------Contas Em Aberto----------------";
+
+                separador = new string('-', 48);
+            }
+
+            // Begins with a line break so the title never runs into the end of the receipt.
+            string secao = Environment.NewLine + titulosecao + Environment.NewLine + "Cliente: " + nomecliente;
+
+            int numeroconta = 0;
+
+            // Every row is listed, whatever its value, so the lines add up to the total below.
+            foreach (var itemconta in contasemaberto)
+            {
+                numeroconta = numeroconta + 1;
+
+                secao = secao + Environment.NewLine + montalinhadevalor("Conta " + numeroconta, itemconta.valor, reciboestreito);
+            }
+
+            secao = secao + Environment.NewLine + separador;
+
+            secao = secao + Environment.NewLine + montalinhadevalor("Total Em Aberto", totalreceber, reciboestreito);
+
+            // The combined figure is printed only when the debt is collected now. Otherwise it
+            // could be read as the amount paid.
+            if (cobraragora)
+            {
+                secao = secao + Environment.NewLine + montalinhadevalor("Total A Pagar", totalcompepino, reciboestreito);
+            }
+            else
+            {
+                secao = secao + Environment.NewLine + "Nao incluso neste fechamento";
+            }
+
+            return secao + Environment.NewLine;
+        }
+        /// <summary>
+        /// One title and amount line. The wide layout pads the title to 32 characters, so the
+        /// amounts start in the same column.
+        /// </summary>
+        private string montalinhadevalor(string titulo, double valor, bool reciboestreito)
+        {
+            if (reciboestreito)
+            {
+                return titulo + " : " + valor.ToString("C");
+            }
+
+            return titulo.PadRight(32) + " / " + valor.ToString("C");
         }
         /// <summary>
         /// Narrow receipt listing only returned items, each as a description line followed by a
